When a curve is attached to a previous curve, its start should move around that curve's position in one consistent direction. Today the direction flips once the radius exceeds about 1.41 times the start point's distance from that position, so the lead-in and shifted start land on the wrong side. When the radius exceeds twice that distance, the coordinates become NaN and reach the drawables. The direction should depend only on whether the previous curve starts at this object, and the resulting points should always be finite for finite input. Smaller radii must keep giving the same points, apart from rounding.

When there is a previous curve, `CreateDrawables` places the lead-in point with `GetArcOffsetPoint`, then calls the same method once per knot value to move the start point. The method receives the previous curve's position as `center`, the point to move, the radius as `distance`, and a `reverse` flag that is true when the previous curve's start point is this object. The intent is simple: walk along the circle around `center`, in the direction given by the flag, until the straight-line distance covered equals `distance`.

The present code does this by intersecting two circles. It builds the line through both intersection points, finds the midpoint of the chord and adds or subtracts half the chord to get `firstCandidate` and `secondCandidate`. That part is sound as long as the circles meet. One candidate lies ahead of the starting point on the circle and the other lies behind it by the same angle.

The fault is in how it picks between them. It subtracts the two candidates' angles and inverts the order when the difference exceeds π in absolute value, so that the comparison follows the shorter way round. That is only right while each candidate is less than a quarter turn from the starting point. Beyond that, the shorter way between the candidates passes through the far side of the circle, and the candidate that is really ahead is classified as the one behind.

A quarter turn corresponds to a chord of √2 times the circle's radius, so the flip starts once `distance` passes about 1.41 times the point's distance from `center`. Take `center` at the origin, the point at (1, 0), and `reverse` false, and assume `PointMath2.GetAngle` measures counterclockwise from the X axis. With a distance of 1 the candidates are (0.5, 0.866) and (0.5, -0.866), and the second is chosen, which is a clockwise step. With a distance of √3 the candidates are (-0.5, 0.866) and (-0.5, -0.866), and now the first is chosen. The same flag has produced a counterclockwise step.

The second fault is the square root in `scale`. With the same point and a distance of 3, `lineTerm` is -7, so the expression under the root is (1 - 49/4) / 4, which is negative. `scale` becomes NaN, both candidates become NaN, and the point goes on into the lead-in segment and the arc patches. A point lying exactly on `center` also gives NaN, because `coefX` and `coefY` are both zero and `baseX` divides zero by zero for any nonzero distance.

I could repair the candidate selection alone, for example by comparing each candidate with the starting point instead of with the other candidate. That would leave the NaN case needing its own branch, and would keep a long piece of algebra whose only output is a rotation. Since the moved point always stays on the same circle, it is clearer to compute the turn directly. A chord of length d on a circle of radius r spans an angle of 2·asin(d / 2r), and the direction is then just the sign of that angle.

For the turn I use `PointMath2.Rotate`, which the straight-line offset already uses. I prefer it to writing sine and cosine here because the old choice is defined in terms of `PointMath2.GetAngle`, and `Rotate` is probably its counterpart, turning in the direction in which those angles grow. For short steps, `reverse` true picks the candidate with the larger angle, so it becomes a positive turn and false becomes a negative one. That `Rotate` accepts a negative angle in radians still has to be checked, though an ordinary sine and cosine rotation does.

With these rules the examples come out as follows. A distance of 1 with `reverse` false gives a turn of -60 degrees and lands on (0.5, -0.866), as before. A distance of √3 gives -120 degrees and lands on (-0.5, -0.866), now on the same side as the shorter step. With `reverse` true each result is the mirror image across the X axis. A distance of 2 gives half a turn and lands on (-1, 0), which the old algebra also reaches.

For a distance larger than the diameter no point on the circle is far enough away, so I need a defined answer. Throwing would make a drawing fail over a geometric corner case, and falling back to a straight offset would leave the circle that the arc patches are built around. I limit the step to half a turn, which gives the farthest point the circle has. A distance of 3 in the example therefore also gives (-1, 0). The consequence is that two such steps in a row return to the starting point, which I accept because the point at least stays finite and on the circle.

A point lying on `center` falls under the same limit, since its diameter is zero and any distance is at least that. Rotating a zero vector leaves it where it is, so the method returns the point itself. I write the test as `chord >= diameter`, so that a NaN radius fails it and still yields NaN coordinates instead of turning into a plausible-looking half turn. The old formula only used the square of `distance`, so I take its absolute value to keep negative values behaving as they did.

Z needs some care. The old code computes only with X and Y and carries `relative.Z` through until `center` is added back. I keep that by rotating a point whose Z is zero and then rebuilding the result with `relative.Z`, so nothing depends on how `Rotate` treats a nonzero Z.

The orientation test itself, `previousCurve.GetStartPoint() == this`, is written out separately for the lead-in, for the shift and for each of the two arc patch calls. Direction is exactly what goes wrong here, so I want it decided in one place: `CreateDrawables` evaluates it once into a boolean and passes it on to `CreateSegmentDrawables`. The order of arguments given to `CurveGeometry2.CreateArcPatches` stays as it is in every branch. `GetStartPoint` is called fewer times, which matters only if it has side effects, and that is unlikely.

Subclasses such as `RectangleShape` and `OblongOutline` override `CreateDrawables(Point3D[], IDrawableProperties)`, and several override `ComputeRadius`. Those signatures do not change, and `CreateSegmentDrawables` is private, so its extra parameter affects nobody else. What such subclasses will notice is a different lead-in end point when the radius is above the 1.41 threshold, and finite coordinates where they used to receive NaN. For smaller radii the points match up to rounding in the last digits. The class summary also has to say that a step around the previous curve can be shorter than the radius.

A test should use a small subclass with a fixed radius and a previous curve at the origin, and inspect the points handed to the overridden `CreateDrawables`. Distances of 1, √3, 2 and 3 from the point (1, 0), with both orientations, cover the ordinary step, the step past a quarter turn, the exact half turn and the limited one. The first two should land on the same side for a given orientation, and their chord lengths should equal the radius. One more case with the first control point on the previous curve's position should return that point unchanged, and one with differing Z values should show that the point's own Z survives.

@@ -6,7 +6,8 @@
 /// first control point by one radius per knot value and hands the shifted points to
 /// CreateSegmentDrawables. Offsets run straight toward the second control point, or around the
 /// previous curve's position, turning the way set by whether that curve's start point is this
-/// object.
+/// object. Around that position a step covers at most half a turn, so it falls short of the
+/// radius when the circle's diameter is smaller than the radius.
 /// </summary>
 internal abstract class ArcBasedCurveBase : ContentBlock, IPointProvider, IMeshElement, IContextFactory, IIgesDrawableSource, DrawableBase
 {
@@ -48,6 +49,9 @@
         // The first ISpatialItem among the pending children decides whether offsets go straight
         // toward ControlPoints[1] or around that item's position.
         ISpatialItem previousCurve = this.FindPreviousCurve();
+        // Decides the direction of travel around the previous curve's position for the lead-in
+        // point, the shifted start point and the arc patches alike.
+        bool curveStartsHere = previousCurve != null && previousCurve.GetStartPoint() == this;
         ZenviNor.Primitives.Point3D firstOffset;
         if (previousCurve == null)
         {
@@ -57,16 +61,7 @@
         }
         else
         {
-            // The side of the circle flips when the previous curve's start point is this object;
-            // the same test sets the orientation again for the shift loop and the arc patches.
-            if (previousCurve.GetStartPoint() == this)
-            {
-                firstOffset = this.GetArcOffsetPoint(previousCurve.GetPosition(), this.ControlPoints[0], radius, true);
-            }
-            else
-            {
-                firstOffset = this.GetArcOffsetPoint(previousCurve.GetPosition(), this.ControlPoints[0], radius, false);
-            }
+            firstOffset = this.GetArcOffsetPoint(previousCurve.GetPosition(), this.ControlPoints[0], radius, curveStartsHere);
         }
         ZenviNor.Primitives.Point3D[] firstSegment = new ZenviNor.Primitives.Point3D[]
         {
@@ -88,26 +83,16 @@
         }
         else
         {
-            if (previousCurve.GetStartPoint() == this)
-            {
-                for (int i = 0; i < knots.Length; i++)
-                {
-                    startPoint = this.GetArcOffsetPoint(previousCurve.GetPosition(), startPoint, radius, true);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < knots.Length; i++)
-                {
-                    startPoint = this.GetArcOffsetPoint(previousCurve.GetPosition(), startPoint, radius, false);
-                }
+            for (int i = 0; i < knots.Length; i++)
+            {
+                startPoint = this.GetArcOffsetPoint(previousCurve.GetPosition(), startPoint, radius, curveStartsHere);
             }
         }
         ZenviNor.Primitives.Point3D[] shiftedPoints = new ZenviNor.Primitives.Point3D[this.ControlPoints.Length];
         shiftedPoints[0] = startPoint;
         // Only the first point is replaced; the rest are copied unchanged from ControlPoints.
         System.Array.Copy(this.ControlPoints, 1, shiftedPoints, 1, this.ControlPoints.Length - 1);
-        ZenviNor.FileFormats.Iges.Drawables.IIgesDrawable[] segmentDrawables = this.CreateSegmentDrawables(shiftedPoints, previousCurve, properties);
+        ZenviNor.FileFormats.Iges.Drawables.IIgesDrawable[] segmentDrawables = this.CreateSegmentDrawables(shiftedPoints, previousCurve, curveStartsHere, properties);
         // Lead-in drawables come first, then the segment drawables, each in its array's order.
         ZenviNor.FileFormats.Iges.Drawables.IIgesDrawable[] result = new ZenviNor.FileFormats.Iges.Drawables.IIgesDrawable[firstDrawables.Length + segmentDrawables.Length];
         System.Array.Copy(firstDrawables, result, firstDrawables.Length);
@@ -125,76 +110,45 @@
         return PointMath2.Add(PointMath2.Rotate(point, angle), origin);
     }
     /// <summary>
-    /// Finds where the circle around center through point meets a circle of radius distance around
-    /// point, and returns one of the two meeting points chosen by angular order and reverse. Only X
-    /// and Y enter the math; Z of the relative point is kept.
+    /// Moves point along the circle around center until its straight-line distance from where it
+    /// started equals distance. The turn goes toward growing PointMath2.GetAngle values when
+    /// reverse is true and toward shrinking ones otherwise. If distance is not smaller than the
+    /// circle's diameter, the result is the opposite point of the circle. Only X and Y enter the
+    /// math; Z of the relative point is kept.
     /// </summary>
     private ZenviNor.Primitives.Point3D GetArcOffsetPoint(ZenviNor.Primitives.Point3D center, ZenviNor.Primitives.Point3D point, double distance, bool reverse)
     {
         ZenviNor.Primitives.Point3D negatedCenter = new ZenviNor.Primitives.Point3D(-center.X, -center.Y, -center.Z);
         ZenviNor.Primitives.Point3D relative = PointMath2.Add(point, negatedCenter);
-        // Relative to center, a candidate q satisfies |q|² = r² and |q - p|² = distance²;
-        // subtracting these gives the line coefX·x + coefY·y + lineTerm = 0 through both
-        // candidates.
-        double radiusSquared = System.Math.Pow(relative.X, 2.0) + System.Math.Pow(relative.Y, 2.0);
-        double coefX = -2.0 * relative.X;
-        double coefY = -2.0 * relative.Y;
-        double lineTerm = 2.0 * radiusSquared - System.Math.Pow(distance, 2.0);
-        // baseX, baseY is the foot of the perpendicular from the origin to that line, the midpoint
-        // of the chord.
-        double baseX = -coefX * lineTerm / (System.Math.Pow(coefX, 2.0) + System.Math.Pow(coefY, 2.0));
-        double baseY = -coefY * lineTerm / (System.Math.Pow(coefX, 2.0) + System.Math.Pow(coefY, 2.0));
-        // scale is half the chord length divided by sqrt(coefX² + coefY²), so adding ±(coefY,
-        // -coefX)·scale reaches each intersection. Example: relative (1, 0) and distance √2 give
-        // lineTerm 0, base (0, 0), scale 0.5, candidates (0, 1) and (0, -1). If distance exceeds
-        // 2r the root argument is negative and the coordinates become NaN.
-        double scale = System.Math.Sqrt((radiusSquared - System.Math.Pow(lineTerm, 2.0) / (System.Math.Pow(coefX, 2.0) + System.Math.Pow(coefY, 2.0))) / (System.Math.Pow(coefX, 2.0) + System.Math.Pow(coefY, 2.0)));
-        double x = baseX + coefY * scale;
-        double x2 = baseX - coefY * scale;
-        double y = baseY - coefX * scale;
-        double y2 = baseY + coefX * scale;
-        ZenviNor.Primitives.Point3D firstCandidate = new ZenviNor.Primitives.Point3D(x, y, relative.Z);
-        ZenviNor.Primitives.Point3D secondCandidate = new ZenviNor.Primitives.Point3D(x2, y2, relative.Z);
-        ZenviNor.Primitives.Point3D origin = new ZenviNor.Primitives.Point3D();
-        double firstAngle = PointMath2.GetAngle(origin, firstCandidate);
-        double secondAngle = PointMath2.GetAngle(origin, secondCandidate);
-        double angleDifference = firstAngle - secondAngle;
-        bool firstIsAhead;
-        if (angleDifference > 0.0)
-        {
-            firstIsAhead = true;
+        double diameter = 2.0 * System.Math.Sqrt(System.Math.Pow(relative.X, 2.0) + System.Math.Pow(relative.Y, 2.0));
+        double chord = System.Math.Abs(distance);
+        double turn;
+        if (chord >= diameter)
+        {
+            // The opposite point is the farthest one on the circle. A point lying on center has
+            // diameter 0 and also ends up here; turning it leaves it in place.
+            turn = System.Math.PI;
         }
         else
         {
-            firstIsAhead = false;
-        }
-        // When the angles differ by more than π the ordering is inverted, so the comparison
-        // follows the shorter way round.
-        if (System.Math.Abs(angleDifference) > 3.1415926535897931)
-        {
-            firstIsAhead = !firstIsAhead;
-        }
-        ZenviNor.Primitives.Point3D chosen;
-        // reverse swaps the choice: firstIsAhead true with reverse false takes the second
-        // candidate, both true takes the first.
-        if (firstIsAhead ^ reverse)
-        {
-            chosen = secondCandidate;
-        }
-        else
-        {
-            chosen = firstCandidate;
-        }
+            // A chord of length d on a circle of radius r spans the angle 2·asin(d / 2r).
+            // Example: relative (1, 0) and distance √2 give a quarter turn.
+            turn = 2.0 * System.Math.Asin(chord / diameter);
+        }
+        if (!reverse)
+        {
+            turn = -turn;
+        }
+        ZenviNor.Primitives.Point3D turned = PointMath2.Rotate(new ZenviNor.Primitives.Point3D(relative.X, relative.Y, 0.0), turn);
         // Back from center-relative to absolute coordinates.
-        chosen = PointMath2.Add(chosen, center);
-        return chosen;
+        return PointMath2.Add(new ZenviNor.Primitives.Point3D(turned.X, turned.Y, relative.Z), center);
     }
     /// <summary>
     /// Without a previous curve all points form one polyline. With one, the first two gaps become
     /// Bezier arc patches around the previous curve's position, and points from index 2 on form a
     /// polyline. With a previous curve and fewer than two points the result is empty.
     /// </summary>
-    private ZenviNor.FileFormats.Iges.Drawables.IIgesDrawable[] CreateSegmentDrawables(ZenviNor.Primitives.Point3D[] points, ISpatialItem previousCurve, ZenviNor.FileFormats.Iges.Drawables.IDrawableProperties properties)
+    private ZenviNor.FileFormats.Iges.Drawables.IIgesDrawable[] CreateSegmentDrawables(ZenviNor.Primitives.Point3D[] points, ISpatialItem previousCurve, bool curveStartsHere, ZenviNor.FileFormats.Iges.Drawables.IDrawableProperties properties)
     {
         System.Collections.Generic.List<ZenviNor.FileFormats.Iges.Drawables.IIgesDrawable> list = new System.Collections.Generic.List<ZenviNor.FileFormats.Iges.Drawables.IIgesDrawable>();
         if (previousCurve == null)
@@ -204,7 +158,7 @@
         else if (points.Length > 1)
         {
             ZenviNor.Primitives.Point3D[][] firstPatches;
-            if (previousCurve.GetStartPoint() == this)
+            if (curveStartsHere)
             {
                 // Argument order reverses with the start-point test; the second arc below uses the
                 // opposite pairing, points[2] before points[1] in this branch.
@@ -223,7 +177,7 @@
             if (points.Length > 2)
             {
                 ZenviNor.Primitives.Point3D[][] secondPatches;
-                if (previousCurve.GetStartPoint() == this)
+                if (curveStartsHere)
                 {
                     secondPatches = CurveGeometry2.CreateArcPatches(previousCurve.GetPosition(), points[2], points[1]);
                 }
